Firing a list of events breaks as soon as a callback touches that list. If a callback adds, removes or clears events through the manager, the firing throws and later events never run. A button handler that unregisters itself is enough. Such changes should be safe: every event still listed fires once per entry, removed ones do not, and added ones wait for the next firing. Changing the list directly during a firing should still throw. An event fired again from its own callback should get its earlier target back afterwards, and a throwing callback should no longer leave a target behind.

EventManager.Exec walks the caller's list with a foreach and calls each event's Exec. The comment above that loop already states the weakness: a callback that changes the list makes the enumeration throw. A List enumerator compares the list's version on every step, including the step that would end the loop, so even the last event's callback cannot change the list safely. Add, Remove and RemoveAll all go straight to the list, and none of them knows that a firing is in progress.

That matters because changing the list is an ordinary thing for a callback to do. UI classes in this program hold their own event lists and both fire them and remove entries through the manager. A handler that unregisters itself after one use, or closes a window and clears its events, is probably common. Today it works only if the change is put off until the firing is over.

Take a list of three events named Close, Refresh and Sound, where the callback of Close removes Close. Under the present loop Close runs, the list shrinks to two, and the next step throws InvalidOperationException. Refresh and Sound never run, and the exception surfaces from Exec, far from the harmless-looking removal.

There is a second, quieter fault of the same sort in EventBase.Exec. It stores the argument in target_, calls the callback, then sets target_ to null. If the callback fires the same event again, the inner call nulls target_ while the outer callback is still running. With an outer target of card A and an inner one of card B, the outer callback sees A, then the inner sees B, and after that the outer sees null. Handlers that cast _e.target and use the result would then work on nothing.

The simplest repair would be to copy the list and loop over the copy. That stops the exception, but it fires events that an earlier callback has just removed, which is the worse outcome when the removal happened because a window is going away. Asking whether the list still contains each copied event helps, but it goes wrong when one event is listed twice and only one entry is removed, because the remaining entry makes both copies look alive. It also confuses an event that was removed and added again with one that never left.

So I keep a position in the real list and have the manager correct it. A small private class, Firing, stands for one running Exec. It holds the index of the next event and the end of the range that was listed when the firing began. Each change made through the manager reports where entries were taken out and how many, and the firing moves both numbers down by as many entries as lay before them.

With the three events above, next_ is 1 and end_ is 3 while Close runs. Removing index 0 brings them to 0 and 2, so Refresh fires, then Sound, and the loop ends. If Close instead removes Sound at index 2, next_ stays 1 and end_ becomes 2, so only Refresh follows. Clearing everything takes three entries from index 0 and leaves both numbers at 0, so nothing else fires.

An added event goes to the end of the list, beyond end_, and nothing moves end_ up. It therefore waits for the next firing. This also keeps a callback that registers itself again from running forever within one Exec. Two entries of the same event are told apart by position: in a list of B, A, A, when B removes A once, exactly one A still fires.

Firings can nest, since a callback may fire the same list or another one. I link each Firing to the one that was running when it started, and a change walks that chain and corrects every firing on the same list. The head of the chain is a static field, which would be a new piece of shared state where the loop had none, so I mark it ThreadStatic to keep firings on different threads as independent as they are now. It is restored in a finally block, because a callback that throws must not leave a finished firing in the chain.

I do not want to hide list changes that go around the manager. The firing cannot know where such a change happened, and guessing would skip or repeat events silently. The enumerator already detects exactly this, so Firing keeps one purely as a guard: calling MoveNext on it throws once the list's version differs, even at the end. A fresh one is taken after each change the manager makes itself.

The guard also has to be checked before the manager makes a change, otherwise taking a fresh one would cover up a direct change made a moment earlier in the same callback. In that mixed case the exception now comes from the manager call inside the callback rather than after the callback returns. It is the same exception type and the firing still fails, so I accept the earlier moment.

For the target, EventBase counts how many of its own Exec calls are running. The outermost one still ends with null, which keeps the existing rule that a value stored beforehand is discarded. An inner one puts back what the surrounding callback had, so in the example the outer callback sees A, then B inside, then A again. The count has to go down even when the callback throws, so both happen in a finally block. The visible consequence is that a throwing callback no longer leaves its argument in target, which I think is right, since holding on to a UI object after a failure serves nobody. The exception itself still reaches the caller.

The rest of the contract stays. Removing by name still takes only the first match, now by index, and removing an event that is not listed still does nothing. Events fire in list order, an event without a callback is skipped, and an exception from a callback still stops the firing. The cost is one small object per Exec and two walks over the running firings per change, which is usually a chain of zero or one.

Tests should pin down a callback that removes itself, an earlier event, a later event and the whole list, each checked by the exact order of names fired. They should cover an addition that fires only the second time, the B, A, A list, and a nested firing of one list whose inner callback removes an entry the outer firing has yet to reach. A direct Add on the list during a firing must still throw InvalidOperationException. For the target, one test fires an event from its own callback and checks A, B, A and finally null, and another lets the callback throw and checks that target is null and that the next firing works normally.

@@ -1,7 +1,8 @@
 /*
  * EventBase pairs a name with a callback and a string-keyed parameter dictionary. EventManager
  * works on caller-owned lists of them, adding, removing, clearing and firing each in list order.
- * Exec skips events that have no callback.
+ * Exec skips events that have no callback. A callback may change or fire the very list it was
+ * fired from, as long as it does so through EventManager.
  */
 namespace SolviVik {
 	using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		protected object target_;
 		protected EventCB cbFunc_;
 		protected Dictionary< string, object > param_;
+		// Exec calls of this event now running; above one when its own callback fires it again.
+		private int execDepth_;
 
 		public EventBase( string _name ) {
 			name_= _name;
@@ -61,11 +64,18 @@
 				return;
 			}
 
-			// target holds Exec's argument only for the call and is reset to null afterwards,
-			// which also discards any value stored there beforehand.
+			// target holds Exec's argument only for the call. The outermost call resets it to null
+			// afterwards, which also discards any value stored there beforehand; a call made from
+			// the event's own callback gives back the target that callback was using.
+			object outerTarget= ( 0 < execDepth_ ) ? target_ : null;
+			++execDepth_;
 			target_= _target;
-			cbFunc_( this );
-			target_= null;
+			try {
+				cbFunc_( this );
+			} finally {
+				target_= outerTarget;
+				--execDepth_;
+			}
 		}
 
 		public string name {
@@ -116,26 +126,71 @@
 
 	public static class EventManager {
 		/// <summary>
+		/// One running Exec. It follows the changes made to its list through EventManager, so that
+		/// it skips no event and fires none that is already removed.
+		/// </summary>
+		private class Firing {
+			public readonly List< EventBase > list;
+			public readonly Firing outer;
+			private int next_;
+			// Events from here on were added after the firing began and wait for the next Exec.
+			private int end_;
+			// Only guards the list: MoveNext throws if the list has changed since this was taken.
+			private List< EventBase >.Enumerator guard_;
+
+			public Firing( List< EventBase > _listE, Firing _outer ) {
+				list= _listE;
+				outer= _outer;
+				end_= _listE.Count;
+				guard_= _listE.GetEnumerator();
+			}
+
+			public void CheckList() {
+				guard_.MoveNext();
+			}
+
+			public bool Next( out EventBase _e ) {
+				CheckList();
+				bool found= next_ < end_;
+				_e= found ? list[ next_++ ] : null;
+				return found;
+			}
+
+			public void OnChanged( int _index, int _removed ) {
+				next_-= Mathf.Clamp( next_ - _index, 0, _removed );
+				end_-= Mathf.Clamp( end_ - _index, 0, _removed );
+				guard_= list.GetEnumerator();
+			}
+		}
+
+		// Innermost running Exec of this thread; the ones around it follow through outer.
+		[System.ThreadStatic]
+		private static Firing current_;
+
+		/// <summary>
 		/// イベント追加
 		/// </summary>
 		public static void Add( List< EventBase > _listE, EventBase _e ) {
+			CheckFirings( _listE );
 			_listE.Add( _e );
+			UpdateFirings( _listE, _listE.Count, 0 );
 		}
 
 		/// <summary>
 		/// イベント削除
 		/// </summary>
 		public static void Remove( List< EventBase > _listE, EventBase _e ) {
-			_listE.Remove( _e );
+			int index= _listE.IndexOf( _e );
+			if( 0 <= index ) {
+				RemoveRange( _listE, index, 1 );
+			}
 		}
 
 		public static void Remove( List< EventBase > _listE, string _name ) {
-			foreach( EventBase e in _listE ) {
-				if( e.name == _name ) {
-					// Returning right after the removal stops the foreach before it reads the
-					// modified list, which would throw; only the first event with that name is
-					// removed.
-					_listE.Remove( e );
+			for( int i= 0; i < _listE.Count; ++i ) {
+				if( _listE[ i ].name == _name ) {
+					// Only the first event with that name is removed.
+					RemoveRange( _listE, i, 1 );
 					return;
 				}
 			}
@@ -145,21 +200,53 @@
 		/// イベント全削除
 		/// </summary>
 		public static void RemoveAll( List< EventBase > _listE ) {
-			_listE.Clear();
+			RemoveRange( _listE, 0, _listE.Count );
 		}
 
 		/// <summary>
 		/// イベント発行
+		/// An event that a callback removes before its turn is not fired; one that a callback adds
+		/// waits for the next Exec.
 		/// </summary>
 		public static void Exec( List< EventBase > _listE ) {
 			Exec( _listE, null );
 		}
 
 		public static void Exec( List< EventBase > _listE, object _target ) {
-			// Fires in insertion order; a callback that changes _listE during this loop makes the
-			// enumeration throw.
-			foreach( EventBase e in _listE ) {
-				e.Exec( _target );
+			// Fires in insertion order; a callback that changes _listE other than through
+			// EventManager makes Next throw.
+			Firing firing= new Firing( _listE, current_ );
+			current_= firing;
+			try {
+				EventBase e;
+				while( firing.Next( out e ) ) {
+					e.Exec( _target );
+				}
+			} finally {
+				current_= firing.outer;
+			}
+		}
+
+		private static void RemoveRange( List< EventBase > _listE, int _index, int _count ) {
+			CheckFirings( _listE );
+			_listE.RemoveRange( _index, _count );
+			UpdateFirings( _listE, _index, _count );
+		}
+
+		// Must run before each change: UpdateFirings would hide an earlier direct change.
+		private static void CheckFirings( List< EventBase > _listE ) {
+			for( Firing f= current_; null != f; f= f.outer ) {
+				if( f.list == _listE ) {
+					f.CheckList();
+				}
+			}
+		}
+
+		private static void UpdateFirings( List< EventBase > _listE, int _index, int _removed ) {
+			for( Firing f= current_; null != f; f= f.outer ) {
+				if( f.list == _listE ) {
+					f.OnChanged( _index, _removed );
+				}
 			}
 		}
 	}
